The drop-down fields of the printer configuration editor do not follow every change the component announces. Border density and empty image density both take their choices from DensityChoices, yet an announcement of that property refreshes neither field, so the lists go stale. An empty property name, which by .NET convention means that everything changed, refreshes nothing. If a refresh fails midway, later choices by the user are silently dropped. All three should work. What ties a field to the component should also be stated once per field, so that it cannot drift apart. Announcements that work today must keep working.

The editor shows ten drop-down fields, and each has two sides: the component's choices and value flow into the field, and the user's pick flows back. The inward side is a list of ten Update calls in UpdateControls, the outward side is a ten-branch chain in OnFieldValueChanged, and the handler is hooked up in Place. To know what one field is tied to, I have to read all three and trust that they agree.

The density fault comes from how Update decides whether a field is concerned. It receives the name of the value property and builds the name of the list by appending "Choices". That fits MediumType and MediumTypeChoices, and the other fields that own their list. It does not fit BorderDensity and EmptyImageDensity, because both are handed _component.DensityChoices, and no value property in the calls is called Density.

With the values filled in, the announcement "DensityChoices" is compared with "BorderDensityChoices" and "BorderDensity" for the first field, and with "EmptyImageDensityChoices" and "EmptyImageDensity" for the second. Nothing matches, so neither DataSource nor Value is assigned. The new list has already been read from the component at that point, since it is an argument of the call, and is then thrown away. Both fields keep offering the old densities until something refreshes everything or announces the name derived from their own value property.

The second gap sits in the same conditions. Only null counts as "all properties". PropertyChangedEventArgs allows null or an empty string for that meaning, and OnComponentPropertyChanged passes e.PropertyName on untouched. An empty string therefore falls through every comparison for all ten fields. The editor's own initial call passes null, so the fields do get filled at the start, and the gap only concerns later announcements.

The third gap is the _updating flag. It goes up before the Update calls and comes down after them, with nothing to guarantee the second step. If a getter or a field assignment throws in between, the flag stays true, and OnFieldValueChanged returns at once for every later pick until another refresh runs to its end. The user would see a choice in the field that never reaches the component. A try with a finally around the refresh settles this, and the exception still propagates as it does now.

The smallest repair for the densities would be one more parameter on Update, carrying the list's name for two of the ten calls. It would work, but it would leave the knowledge about each field in separate places, and that separation is how a shared list slipped past a naming rule in the first place. I prefer to state the whole tie once: the field, the value property, the choices property, how to read both, and how to write the value. The refresh and the write-back then become loops over those statements.

Reflection on the property names, or the data binding built into Windows Forms, would be shorter still. I decide against both. Reflection turns a renamed component property into a runtime failure, whereas small lambdas keep the compiler checking every member. Data binding would bring its own timing for when values are pushed and formatted, and these fields already have a clear ValueChanged event and a guard flag that do the job.

So each tie becomes a DropDownBinding, a private nested class, and a Bind method records it and subscribes the handler. Place goes back to doing only what its name says: name, label and bounds. Because Bind is the one place that subscribes, and each field is bound exactly once, no field ends up handling its event twice or not at all. The calls sit right beside the Place calls of their group, so somebody adding a field finds both together.

Compatibility needs care in one spot. Today an announcement of "BorderDensityChoices" does refresh the border density field, odd as that name is. The component may well raise it precisely because this view understands it. I therefore keep the derived name as an accepted one next to the explicit choices name. For the eight fields with their own list the two names coincide, so the extra comparison changes nothing there. Whether the component raises "DensityChoices" when its densities change still has to be checked on that side; this view has to understand it either way.

Under the new conditions "DensityChoices" equals the choices name of both density bindings, so each gets the list first and its value afterwards. The order matters, since replacing the data source of a drop-down can disturb its selection, and it is the order Update already uses. An empty string makes all ten bindings reload list and value, exactly as null does. "BorderDensity" on its own still assigns just that field's value and leaves its list alone.

The refresh also runs through the fields in the same sequence as before, from medium type to trim. Trim is placed on the form ahead of the two densities, so I bind it last in its group instead of following the placement order. Probably nothing depends on this, but keeping it costs nothing and spares me from having to prove it.

One side effect is welcome. Arguments are evaluated before a call, so every announcement today reads all ten values and all nine lists, the density list twice, even when a single value changed. With delegates a getter runs only if its result is about to be shown. An announcement of "Trim" reads the trim value and nothing else. A getter that did some hidden work on being read would now be called less often, which I consider right for a property.

On the way back, OnFieldValueChanged keeps its name, its signature and its early return while a refresh runs. It looks for the binding whose field is the sender and lets it store the field's value, cast to string as now. Storing may make the component announce a change while the loop is still going, which starts a refresh over the same list. That is safe, because the list is only added to while the control is being built. The list itself is created in a field initializer, so it exists before the constructor reaches InitializeComponent, and the constructor's UpdateControls(null) then finds all ten bindings.

A test would use a fake component with recognisable lists. It should pin down that "DensityChoices" replaces the list and value of both density fields, that "" reloads all ten, that "BorderDensityChoices" still works, and that "BorderDensity" leaves the lists untouched. It should pick a value in each field and check that exactly the matching property receives it, since a wrong lambda is now the likeliest slip. Finally, a getter that throws once should be followed by a pick that does arrive at the component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 {
     internal sealed partial class DicomPrinterConfigurationEditorControl
     {
+        private readonly List<DropDownBinding> _dropDownBindings = new List<DropDownBinding>();
         private bool _updating;
 
         private void InitializeComponent()
@@ -51,6 +53,9 @@
             Place(this._mediumTypeField, "_mediumTypeField", "Medium type", 8, 18);
             Place(this._filmDestinationField, "_filmDestinationField", "Film destination", 180, 18);
             Place(this._priorityField, "_priorityField", "Priority", 352, 18);
+            Bind(this._mediumTypeField, "MediumType", "MediumTypeChoices", () => _component.MediumTypeChoices, () => _component.MediumType, v => _component.MediumType = v);
+            Bind(this._filmDestinationField, "FilmDestination", "FilmDestinationChoices", () => _component.FilmDestinationChoices, () => _component.FilmDestination, v => _component.FilmDestination = v);
+            Bind(this._priorityField, "Priority", "PriorityChoices", () => _component.PriorityChoices, () => _component.Priority, v => _component.Priority = v);
             this._quantityLabel.Name = "_quantityLabel";
             this._quantityLabel.Text = "Copies";
             this._quantityLabel.SetBounds(8, 66, 60, 20);
@@ -81,6 +86,8 @@
             this._commonRadioButton.Width = this._customRadioButton.Width = 110;
             Place(this._filmSizeField, "_filmSizeField", "Film size", 124, 14);
             Place(this._filmLayoutField, "_filmLayoutField", "Layout", 124, 54);
+            Bind(this._filmSizeField, "FilmSize", "FilmSizeChoices", () => _component.FilmSizeChoices, () => _component.FilmSize, v => _component.FilmSize = v);
+            Bind(this._filmLayoutField, "FilmLayout", "FilmLayoutChoices", () => _component.FilmLayoutChoices, () => _component.FilmLayout, v => _component.FilmLayout = v);
             this._layoutGroupBox.Name = "_layoutGroupBox";
             this._layoutGroupBox.Text = "Film";
             this._layoutGroupBox.SetBounds(140, 0, 394, 96);
@@ -90,6 +97,11 @@
             Place(this._trimField, "_trimField", "Trim", 352, 18);
             Place(this._borderDensityField, "_borderDensityField", "Border density", 8, 60);
             Place(this._emptyImageDensityField, "_emptyImageDensityField", "Empty image density", 180, 60);
+            Bind(this._magnificationTypeField, "MagnificationType", "MagnificationTypeChoices", () => _component.MagnificationTypeChoices, () => _component.MagnificationType, v => _component.MagnificationType = v);
+            Bind(this._smoothingTypeField, "SmoothingType", "SmoothingTypeChoices", () => _component.SmoothingTypeChoices, () => _component.SmoothingType, v => _component.SmoothingType = v);
+            Bind(this._borderDensityField, "BorderDensity", "DensityChoices", () => _component.DensityChoices, () => _component.BorderDensity, v => _component.BorderDensity = v);
+            Bind(this._emptyImageDensityField, "EmptyImageDensity", "DensityChoices", () => _component.DensityChoices, () => _component.EmptyImageDensity, v => _component.EmptyImageDensity = v);
+            Bind(this._trimField, "Trim", "TrimChoices", () => _component.TrimChoices, () => _component.Trim, v => _component.Trim = v);
             this._filmBoxGroupBox.Name = "_filmBoxGroupBox";
             this._filmBoxGroupBox.Text = "Film box";
             this._filmBoxGroupBox.SetBounds(4, 100, 530, 106);
@@ -129,6 +141,14 @@
             field.Name = name;
             field.LabelText = label;
             field.SetBounds(x, y, 160, 42);
+        }
+
+        /// <summary>
+        /// Ties a drop-down field to the component: its choices and value are shown, the user's pick is stored.
+        /// </summary>
+        private void Bind(ComboBoxField field, string property, string choicesProperty, Func<object> getChoices, Func<string> getValue, Action<string> setValue)
+        {
+            _dropDownBindings.Add(new DropDownBinding(field, property, choicesProperty, getChoices, getValue, setValue));
             field.ValueChanged += new EventHandler(this.OnFieldValueChanged);
         }
 
@@ -145,47 +165,75 @@
         }
 
         /// <summary>
-        /// Shows the component's choices and values in the drop-down fields; null stands for all properties.
+        /// Shows the component's choices and values in the drop-down fields; null or empty stands for all properties.
         /// </summary>
         private void UpdateControls(string propertyName)
         {
             _updating = true;
-            Update(_mediumTypeField, propertyName, "MediumType", _component.MediumTypeChoices, _component.MediumType);
-            Update(_filmDestinationField, propertyName, "FilmDestination", _component.FilmDestinationChoices, _component.FilmDestination);
-            Update(_priorityField, propertyName, "Priority", _component.PriorityChoices, _component.Priority);
-            Update(_filmSizeField, propertyName, "FilmSize", _component.FilmSizeChoices, _component.FilmSize);
-            Update(_filmLayoutField, propertyName, "FilmLayout", _component.FilmLayoutChoices, _component.FilmLayout);
-            Update(_magnificationTypeField, propertyName, "MagnificationType", _component.MagnificationTypeChoices, _component.MagnificationType);
-            Update(_smoothingTypeField, propertyName, "SmoothingType", _component.SmoothingTypeChoices, _component.SmoothingType);
-            Update(_borderDensityField, propertyName, "BorderDensity", _component.DensityChoices, _component.BorderDensity);
-            Update(_emptyImageDensityField, propertyName, "EmptyImageDensity", _component.DensityChoices, _component.EmptyImageDensity);
-            Update(_trimField, propertyName, "Trim", _component.TrimChoices, _component.Trim);
-            _updating = false;
-        }
-
-        private static void Update(ComboBoxField field, string propertyName, string property, object choices, string value)
-        {
-            if (propertyName == null || propertyName == property + "Choices")
-                field.DataSource = (System.Collections.IEnumerable)choices;
-            if (propertyName == null || propertyName == property + "Choices" || propertyName == property)
-                field.Value = value;
+            try
+            {
+                foreach (DropDownBinding binding in _dropDownBindings)
+                    binding.Show(propertyName);
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
 
         private void OnFieldValueChanged(object sender, EventArgs e)
         {
             if (_updating)
                 return;
-            var value = (string)((ComboBoxField)sender).Value;
-            if (sender == _mediumTypeField) _component.MediumType = value;
-            else if (sender == _filmDestinationField) _component.FilmDestination = value;
-            else if (sender == _priorityField) _component.Priority = value;
-            else if (sender == _filmSizeField) _component.FilmSize = value;
-            else if (sender == _filmLayoutField) _component.FilmLayout = value;
-            else if (sender == _magnificationTypeField) _component.MagnificationType = value;
-            else if (sender == _smoothingTypeField) _component.SmoothingType = value;
-            else if (sender == _borderDensityField) _component.BorderDensity = value;
-            else if (sender == _emptyImageDensityField) _component.EmptyImageDensity = value;
-            else if (sender == _trimField) _component.Trim = value;
+            foreach (DropDownBinding binding in _dropDownBindings)
+            {
+                if (sender == binding.Field)
+                {
+                    binding.Store();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drop-down field with the component properties that hold its value and its choices.
+        /// </summary>
+        private sealed class DropDownBinding
+        {
+            public readonly ComboBoxField Field;
+            private readonly string _property;
+            private readonly string _choicesProperty;
+            private readonly Func<object> _getChoices;
+            private readonly Func<string> _getValue;
+            private readonly Action<string> _setValue;
+
+            public DropDownBinding(ComboBoxField field, string property, string choicesProperty, Func<object> getChoices, Func<string> getValue, Action<string> setValue)
+            {
+                Field = field;
+                _property = property;
+                _choicesProperty = choicesProperty;
+                _getChoices = getChoices;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public void Show(string propertyName)
+            {
+                // Fields may share a list, so its own name counts as well as the one derived from the value's name.
+                bool choicesChanged = string.IsNullOrEmpty(propertyName)
+                    || propertyName == _choicesProperty
+                    || propertyName == _property + "Choices";
+                // The choices go first, so that the value is selected from the new list.
+                if (choicesChanged)
+                    Field.DataSource = (System.Collections.IEnumerable)_getChoices();
+                if (choicesChanged || propertyName == _property)
+                    Field.Value = _getValue();
+            }
+
+            public void Store()
+            {
+                _setValue((string)Field.Value);
+            }
         }
     }
 }
